A tower always shoots the nearest unit in its range and judges that afresh for every shot. It may ignore a unit that has stopped to fire at it, waste shots that should go to aircraft, or spread damage over units that keep overtaking one another. Let each tower be set to prefer the nearest unit, the farthest, those attacking it, or air units, and separately to stay with its last target while that unit lives and remains in range, unless a preferred kind turns up. Towers nobody configures must choose exactly as today. The beam is unaffected.

Target choice today is one loop in Update. It walks the units that FindUnits(false) returns, measures each with DistanceTo, and keeps the one with the smallest value. Nothing else has a say: the loop looks at neither the kind of unit nor what the unit is doing, and the result is thrown away once the shot is handled. The rule is fixed for every tower that is not the beam, and no field lets anyone alter it.

That hurts in three ways. A walking unit whose range meets the tower is told to target it through AddTargetTower, yet the tower never learns that it is under attack by that unit. A tower that can hit both aircraft and ground units may spend its shots on a walker that happens to be a little closer. And when two units walk side by side, small changes in distance make the tower alternate between them, so both stay alive longer than they need to.

I want two settings. One says which kind of unit comes first: nearest, farthest, attackers or air. The other says whether the tower stays with the unit it last shot at. I considered making the hold a fifth value of the same list, but then nobody could ask for attackers first and a steady target among them. They answer different questions, so Priority is an enum and HoldTarget is a plain bool.

Both are public fields, like waitForCoreResurrection beside them, so they can be set on a prefab or from code. Priority starts as NEAREST and HoldTarget as false. I leave Init's parameters alone, since the construction code calls it with a base index, a template and the card effect, and that call has to keep compiling. The consequence is that a setting made at run time belongs to one tower object. If an upgrade builds a new object, which is probable, whoever made the setting has to carry it over.

The comparison moves into ChooseTarget. Each unit gets a rank: two points for belonging to the preferred kind, one point for being the held target. The higher rank wins, and only units of equal rank are compared by distance, with the larger one winning under FARTHEST and the smaller one otherwise. This puts the order of the rules in one small function instead of a separate loop for every priority.

The weights settle what happens when the two settings pull apart. Suppose a tower with attackers first and the hold on is shooting at a passer-by, and another unit stops to fire at it. The attacker has rank 2 and the held passer-by rank 1, so the tower turns to the attacker. From then on that attacker has rank 3 and later attackers have 2, so the tower finishes the one it started on. An unconditional hold, checked before anything else, would leave the tower shooting the passer-by while it is being damaged.

Take a tower with three candidates, in this order: a walker at distance 4, an aircraft at 6 and a walker at 9 that is attacking the tower. The present loop picks the one at 4. With the defaults every rank is 0 and the distance decides, so the answer is again 4. With attackers first the unit at 9 has rank 2 against 0 and 0 and is chosen. With air first it is the aircraft at 6, and with FARTHEST it is the unit at 9 again, this time by distance alone.

For the hold, say unit A is at 5 and unit B at 6 when the first shot is ready, so A is hit. At the next shot A is at 4.5 and B at 4. The present loop switches to B, because 4 is less than 4.5. With HoldTarget on, A has rank 1 and B rank 0, so A is shot again. With it off, both ranks are 0 and B is chosen as before.

Ties deserve care because the default must not shift. The present test is a strict less-than, so of two units at the same distance the one met first stays. ChooseTarget also uses strict comparisons, in both directions, and takes the first unit only when there is no best one yet. An empty list still gives null, and the null check that follows the choice in Update goes on working as it does.

To know the attackers, the tower has to remember them at the moment its trigger learns of them, which is where AddTargetTower is called. I fetch the UnitBase from the same root that supplies the UnitWalking, because the candidates are UnitBase objects and I do not want to assume how the two types are related. The Contains check keeps a unit from being listed twice when its range enters again. An attacker that is outside the tower's own range is simply not among the candidates, so remembering it never makes the tower shoot beyond its reach.

Remembered units bring a risk: an object may be reused for a fresh unit after its death, which is plausible given a unit pool but still has to be checked there. A newborn unit must not inherit its predecessor's standing as attacker or held target. So ForgetDeadUnits runs at the very start of Update, ahead of the early return for a tower that waits for the core or has no attack power. Doing it only when a shot is ready would leave a gap as long as the whole delay in which a death could be missed.

Leaving range needs no code of its own. The held unit is not in the list then, so it gets no rank and the best of the others is chosen and remembered in its place. If the list is empty, null is remembered and the hold ends. Attackers stay listed until they die, which assumes that a walker that has stopped for a tower keeps at it; if walkers can break off, the list would need a matching way out.

The beam goes its own way, since it hits every unit in its line and has no single target to choose. I say so in the comment on the enum, so that nobody expects a setting there to do something. For a tower that can hit only one kind, air first is harmless: all its candidates get the same points and the nearest is taken. The class summary promises the nearest unit, so it has to change with the rule.

Tests should first pin the default: the nearest unit, and the earlier one of two at equal distance. Then one case for each priority, with a nearer unit present that must be passed over, and a fallback to the nearest when nobody is of the preferred kind. For the hold, I would check that an overtaking unit does not draw fire, that death and leaving range both release the target, and that a new attacker breaks the hold under ATTACKERS. A last case should let an attacker die and return to life, and expect it to be treated as an ordinary unit, provided an Update has run in between.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A built tower on a base. Once a shot is ready it shoots the nearest unit in its range (the
+/// A built tower on a base. Once a shot is ready it shoots a unit in its range, the nearest one
+/// unless its priority or the hold on its last target puts another first (the
 /// mortar through a guided shell, the energy beam every unit in its line), with the damage and
 /// rate of its template as the equipped cards change them (the rate doubled during a tower boost);
 /// units' shots take its hp, and at none it falls. A template without hp stands for good.
@@ -16,6 +17,25 @@
 	private const int ANTIAIR_TYPE = 5;
 	private const float BEAM_HALF_WIDTH = 1.5f;
 
+	// What a unit's standing adds to its rank as a target: the preferred kind outweighs the hold.
+	private const int RANK_PREFERRED = 2;
+	private const int RANK_HELD = 1;
+
+	/// <summary>
+	/// Which of the units in range a tower shoots first. The beam takes no notice of it, as it
+	/// hits every unit in its line.
+	/// </summary>
+	public enum TARGET_PRIORITY
+	{
+		NEAREST,
+		FARTHEST,
+		// Units that have stopped to fire at this tower, then the others; the nearest of them.
+		ATTACKERS,
+		// Air units, then the others; the nearest of them. It matters only to the gun, the one
+		// kind that hits both.
+		AIR
+	}
+
 	public int TowerID;
 	public int BaseIndex;
 	public CTowerTemplate Template;
@@ -23,9 +43,14 @@
 	public float AttackPower;
 	public float AttackDelay;
 	public bool waitForCoreResurrection;
+	public TARGET_PRIORITY Priority = TARGET_PRIORITY.NEAREST;
+	// Stay with the last target while it lives and is in range, unless a preferred unit turns up.
+	public bool HoldTarget = false;
 
 	private float attackTimer;
 	private List<BulletMortarLead> shells = new List<BulletMortarLead>();
+	private UnitBase lastTarget;
+	private List<UnitBase> attackers = new List<UnitBase>();
 
 	public void Init(int baseIndex, CTowerTemplate template, TowerAttributeModifier.ModifyingData cardEffect)
 	{
@@ -45,6 +70,8 @@
 
 	void Update()
 	{
+		ForgetDeadUnits();
+
 		if (waitForCoreResurrection || AttackPower <= 0f)
 			return;
 
@@ -65,17 +92,7 @@
 			return;
 		}
 
-		UnitBase target = null;
-		float nearest = float.MaxValue;
-		foreach (UnitBase unit in FindUnits(false))
-		{
-			float distance = DistanceTo(unit);
-			if (distance < nearest)
-			{
-				nearest = distance;
-				target = unit;
-			}
-		}
+		UnitBase target = ChooseTarget(FindUnits(false));
 		if (target == null)
 			return;
 
@@ -112,6 +129,62 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The unit to shoot next: the highest rank wins, then the distance; of equals the first one
+	/// stays. The choice is remembered, so that the next shot can hold on to it.
+	/// </summary>
+	private UnitBase ChooseTarget(List<UnitBase> inRange)
+	{
+		UnitBase best = null;
+		int bestRank = 0;
+		float bestDistance = 0f;
+		foreach (UnitBase unit in inRange)
+		{
+			int rank = GetRank(unit);
+			float distance = DistanceTo(unit);
+			bool better;
+			if (best == null)
+				better = true;
+			else if (rank != bestRank)
+				better = rank > bestRank;
+			else if (Priority == TARGET_PRIORITY.FARTHEST)
+				better = distance > bestDistance;
+			else
+				better = distance < bestDistance;
+
+			if (better)
+			{
+				best = unit;
+				bestRank = rank;
+				bestDistance = distance;
+			}
+		}
+		lastTarget = best;
+		return best;
+	}
+
+	private int GetRank(UnitBase unit)
+	{
+		int rank = 0;
+		if (Priority == TARGET_PRIORITY.ATTACKERS && attackers.Contains(unit))
+			rank += RANK_PREFERRED;
+		if (Priority == TARGET_PRIORITY.AIR && unit.m_UnitTemplate.IsAirUnit)
+			rank += RANK_PREFERRED;
+		if (HoldTarget && unit == lastTarget)
+			rank += RANK_HELD;
+		return rank;
+	}
+
+	/// <summary>
+	/// Drops dead units at once, so that a unit object used again does not count as the old one.
+	/// </summary>
+	private void ForgetDeadUnits()
+	{
+		attackers.RemoveAll(u => u == null || u.IsUnitDie());
+		if (lastTarget != null && lastTarget.IsUnitDie())
+			lastTarget = null;
+	}
+
 	private float DistanceTo(UnitBase unit)
 	{
 		Vector3 offset = unit.transform.position - transform.position;
@@ -151,8 +224,14 @@
 		if (range == null)
 			return;
 		UnitWalking unit = range.transform.root.GetComponentInChildren<UnitWalking>();
-		if (unit != null)
-			unit.AddTargetTower(BaseIndex);
+		if (unit == null)
+			return;
+		unit.AddTargetTower(BaseIndex);
+
+		// Remembered for the priority that shoots attackers first.
+		UnitBase attacker = range.transform.root.GetComponentInChildren<UnitBase>();
+		if (attacker != null && !attackers.Contains(attacker))
+			attackers.Add(attacker);
 	}
 
 	public float ApplyDamage(DamageProperty dp)
